Today a `Certificate` can only be built by passing the expiration date by hand, next to the PFX bytes and password. The certificate already carries its own validity end date, so callers must look it up themselves or guess it. If the date they pass does not match the certificate, `ExpiresOn` reports a validity the certificate does not have. Callers should be able to build a `Certificate` from just the bytes and the password and have `ExpiresOn` taken from the certificate itself. Passing an explicit date must keep working exactly as it does now.

The class holds three pieces of data: the raw PFX bytes, the password, and `ExpiresOn`. The only constructor takes all three, and `ExpiresOn` is stored as given with no check against the certificate. The implicit conversion to `X509Certificate2` shows that the bytes and password are enough to open the certificate, using the `MachineKeySet | Exportable` storage flags. The certificate's end of validity is in its `NotAfter` field, but nothing in the class reads it. The date has to come from outside, and it is easy to pass a placeholder such as "tomorrow" or a date copied from somewhere else.

What I want is a second constructor that takes only the bytes and the password and fills `ExpiresOn` from the certificate. The simplest way that keeps a single place for the assignments is constructor chaining: the new overload calls `this(byteArray, password, ReadExpiresOn(byteArray, password))`. The helper has to be static, because it runs in the constructor initializer before the instance exists. That is fine, since it needs nothing but its arguments.

I could instead make the existing `expiresOn` parameter optional or nullable. But `DateTime` defaults cannot express "read it from the certificate" cleanly. A `DateTime?` parameter would also change the signature existing code binds to. A separate overload leaves the three-argument constructor untouched, and the test code that passes `DateTime.Today.AddDays(1)` keeps getting exactly that value. I also don't want to read `NotAfter` lazily in the getter. `ExpiresOn` is a plain get-only auto-property, and its value should be fixed at construction like the others.

To read the date I have to open the certificate, and I want to open it the same way the implicit operator does. If the helper used different storage flags, the two paths could behave differently on a machine where, for example, the machine key set is not accessible. So I pull the flag combination into a private constant, `KeyStorageFlags`, and use it in both places. The operator's behaviour does not change: it still passes `MachineKeySet | Exportable`, only now through the constant. I update the comment there to say the flags are the shared ones. The temporary `X509Certificate2` in the helper goes in a `using` block, so its key-store entry is released as soon as `NotAfter` has been read, rather than waiting for finalization.

There are a few edge cases. If the bytes are not a valid PKCS#12 or the password is wrong, the new constructor throws `CryptographicException`. That is the same failure the implicit conversion would hit later, but now it surfaces at construction. I document it on the overload, and I think it is an improvement because bad input fails early. A null array will probably throw an argument exception from `X509Certificate2` itself, which I leave as it is. `NotAfter` is returned in local time. That matches how callers are likely to build the date by hand today, since the test uses `DateTime.Today`, which is also local. So comparisons against `DateTime.Now` behave consistently.

Here is an example. Take a PFX whose `NotAfter` is 2030-01-01 00:00 local, password "senha". With `new Certificate(bytes, "senha", DateTime.Today.AddDays(1))`, `ExpiresOn` is tomorrow's date, both before and after this change, even though the certificate is valid much longer. With the new `new Certificate(bytes, "senha")`, `ExpiresOn` becomes 2030-01-01 00:00. For a byte array that is not a certificate, the three-argument form still builds fine and only fails on conversion. The two-argument form throws right away.

The `ExpiresOn` doc comment has to say where the value comes from when no date is given. The comment in the existing constructor about the array being stored without a copy stays true for the new overload, because it chains into that same constructor.

A test should export a generated certificate to PFX, build it with the two-argument constructor, and assert that `ExpiresOn` equals the source certificate's `NotAfter`. It should also check that the three-argument form still returns the date it was given. A third case should check that a wrong password makes the two-argument constructor throw `CryptographicException`. Conversion to `X509Certificate2` should keep working for objects built either way.

@@ -8,10 +8,21 @@
     /// </summary>
     public sealed class Certificate
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Flags de armazenamento da chave privada usadas sempre que o certificado é aberto
+        /// </summary>
+        private const X509KeyStorageFlags KeyStorageFlags = X509KeyStorageFlags.MachineKeySet |
+                                                            X509KeyStorageFlags.Exportable;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
-        /// Validade do certificado
+        /// Validade do certificado. Quando não informada no construtor, é lida da data NotAfter
+        /// do próprio certificado digital.
         /// </summary>
         public DateTime ExpiresOn { get; }
 
@@ -44,6 +55,17 @@
             this.Password = password;
             this.ExpiresOn = expiresOn;
         }
+
+        /// <summary>
+        /// Construtor da classe de certificado digital que obtém a validade do próprio certificado
+        /// </summary>
+        /// <param name="byteArray">Array criptografado que contem o certificado digital</param>
+        /// <param name="password">Senha do certificado digital</param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">Quando o array não é um certificado válido ou a senha está incorreta</exception>
+        public Certificate(byte[] byteArray, string password)
+            : this(byteArray, password, ReadExpiresOn(byteArray, password))
+        {
+        }
         #endregion
 
         #region Public Methods
@@ -54,15 +76,31 @@
         /// <param name="certificate"></param>
         public static implicit operator X509Certificate2(Certificate certificate)
         {
-            // Each conversion builds a new X509Certificate2 from the raw bytes and password; the
-            // private key goes to the machine store only while the object lives, and Exportable
-            // lets the key be exported again.
+            // Each conversion builds a new X509Certificate2 from the raw bytes and password using
+            // the shared KeyStorageFlags; the private key goes to the machine store only while the
+            // object lives, and Exportable lets the key be exported again.
             return new X509Certificate2(certificate.RawData,
                                         certificate.Password,
-                                        X509KeyStorageFlags.MachineKeySet |
-                                        X509KeyStorageFlags.Exportable);
+                                        KeyStorageFlags);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lê a data de término de validade (NotAfter) gravada no certificado digital
+        /// </summary>
+        /// <param name="byteArray">Array criptografado que contem o certificado digital</param>
+        /// <param name="password">Senha do certificado digital</param>
+        private static DateTime ReadExpiresOn(byte[] byteArray, string password)
+        {
+            using (X509Certificate2 certificate = new X509Certificate2(byteArray, password, KeyStorageFlags))
+            {
+                return certificate.NotAfter;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
